The quiz helper in the phone test fixture can only answer the current tab "rightly or wrongly". A wrong answer always clicks the first wrong line, so tests cannot check what happens when the player picks a different wrong line. They also cannot see where the right line sits without clicking it. Tests should be able to read the offered lines and the right position on the current tab, and answer with any chosen line. Existing calls that answer rightly or wrongly must keep clicking the same buttons they click today.

Today `Answer` does everything in one block. It finds the index of the current tab among `quiz.Children` and pulls that entry out of the quiz's private `_questionData` list through `Field`. It reads the question's `Lines` property by reflection and casts the items to `SongBase`. It casts the question to `QuestionMB` for its `ID`. Then it clicks the button at the position returned by `lines.FindIndex(x => (x.ID == id) == right)`. For `right == true` that is the right line. For `right == false` it is the first line whose ID differs, and `FindIndex` always returns the lowest such position.

So a wrong answer is always the first wrong line. Take a tab with four lines where the right one is at position 2. `Answer(host, quiz, false)` clicks position 0 every time. Positions 1 and 3 can never be clicked through the helper. If the right line is at position 0, the wrong answer is always position 1. The quiz tests answer both ways, for example `var wrong = Phone.Answer(host, quiz, false);` in the music quiz tests. None of them can choose which wrong line is pressed, or ask which button will be right before pressing anything.

The root cause is that the useful intermediate values stay local to `Answer`. These are the current question, its lines, the right position and the button list. A test that wants them would have to repeat the reflection on `_questionData` and `Lines`, and that access to private state belongs in this fixture, not in each test class.

I want to split `Answer` into small public pieces and leave `Answer` itself as a thin composition of them. The first piece is a private `CurrentQuestion(TabbedPage)`. It holds the tab lookup and the `_questionData` access, and returns the entry cast to `QuestionMB`. I put it right after `Field`, because it is the same sort of reflective reach into a page. The original already cast the entry to `QuestionMB` unconditionally, so casting once up front changes nothing. `GetType()` on the cast value still returns the runtime type, so the reflective `Lines` lookup still finds the property on the real class.

Next comes a public `Lines(TabbedPage)`. It returns the current tab's lines as a `List<SongBase>`, using exactly the expression the old code used. Then a public `RightLine(TabbedPage)` returns `Lines(quiz).FindIndex(x => x.ID == id)`, the same search `Answer(..., true)` performs. Then a public `WrongLines(TabbedPage)` lists every other position. A test can then pick "the last wrong line" or "a wrong line that is not the first" without computing it by hand.

The clicking part becomes `AnswerLine(host, quiz, line)`. It takes the button at that position from the current tab, sends the click, runs the host's pending loop work, and returns the button, as the tail of the old `Answer` did. To keep the button lookup in one place, I add `AnswerButtons(TabbedPage)` after `Find`. It returns `Find<Button>(quiz.CurrentPage)` as a list, and it is public so a test can also check a button's state after answering.

`Answer` then keeps its signature and return type. It reads the ID through `CurrentQuestion`, computes the same `FindIndex` expression over `Lines(quiz)`, and hands the result to `AnswerLine`. For the four-line example with the right line at position 2, `Answer(host, quiz, true)` still clicks position 2 and `Answer(host, quiz, false)` still clicks position 0. The new calls give `RightLine` = 2 and `WrongLines` = [0, 1, 3]. `AnswerLine(host, quiz, 3)` clicks the fourth button, which was unreachable before.

I considered an overload of `Answer` taking an `int` in place of the `bool`. It would sit uneasily beside the existing one, because a reader could easily mistake `Answer(host, quiz, 1)` for "answer rightly". A separate name makes it obvious that the argument is a position.

I also considered a parameter on `Answer` saying which wrong line to use. That would still leave tests unable to read the right position without clicking, and it would tie the helper to one way of counting wrong lines. Exposing the positions and a click-by-position call covers both needs and keeps `Answer` as it is.

Failure cases should match the old behaviour. When `FindIndex` finds nothing, for instance if a tab's lines all carried the right ID and `right` is false, the old code passed -1 to `ElementAt`, which throws `ArgumentOutOfRangeException`. The new code indexes a `List<Button>` with -1, which throws the same exception type. Tests that relied on that still fail the same way. A position beyond the button count likewise throws `ArgumentOutOfRangeException` in both versions.

Materializing the buttons into a list, where the old code used a lazy `ElementAt`, walks the whole logical tree of the tab. The tab holds a handful of buttons, so this costs nothing that matters. Nothing clicks between building the list and sending the click, so the list cannot go stale within one call. A list a test keeps around after `AnswerLine` may of course be out of date, because the page probably reacts to the answer. That is why `AnswerButtons` and `Lines` always read the current tab afresh and cache nothing.

The pieces assume, as the old code did, that the first buttons on a tab stand for its lines in the same order. I state that in the doc comments so the assumption is written down once. The comment on `Answer` said "rightly or wrongly", which hides the fact that the wrong choice is always the first wrong line. I reword it so readers know what they get and where to go for another choice.

Every existing call keeps compiling and clicking the same button: `Answer(host, quiz, true)` in the lyric quiz tests and `Answer(host, quiz, false)` in the music quiz tests. No existing public member changes its name, parameters or return type. `CurrentQuestion` stays private because it returns the raw question, whose shape tests should not come to depend on. The rest of the class is untouched.

A test built on this should pin down three things. First, `RightLine` on a fresh quiz tab equals the position `Answer(..., true)` then clicks, so the two stay in step. Second, `WrongLines` has one entry fewer than `Lines` and never contains `RightLine`. Third, answering with the last wrong position through `AnswerLine` produces a wrong-answer result just as `Answer(..., false)` does, while returning a different button whenever a tab offers more than one wrong line.

@@ -85,6 +85,15 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// The question behind the current tab of a quiz.
+        /// </summary>
+        static QuestionMB CurrentQuestion(TabbedPage quiz)
+        {
+            var tab = quiz.Children.IndexOf(quiz.CurrentPage);
+            return (QuestionMB)Field<System.Collections.IList>(quiz, "_questionData")[tab];
+        }
+
         public static IEnumerable<T> Find<T>(Element root) where T : Element
         {
             foreach (var child in ((IElementController)root).LogicalChildren)
@@ -96,21 +105,63 @@
             }
         }
 
+        /// <summary>
+        /// The buttons on the current tab of a quiz; the first ones stand for its lines, in order.
+        /// </summary>
+        public static List<Button> AnswerButtons(TabbedPage quiz)
+        {
+            return Find<Button>(quiz.CurrentPage).ToList();
+        }
+
         public static void Tap(View view)
         {
             ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
         }
 
         /// <summary>
-        /// Answers the current tab of a quiz, rightly or wrongly, and lets the alert be dismissed.
+        /// The lines offered on the current tab of a quiz, in the order of their buttons.
+        /// </summary>
+        public static List<SongBase> Lines(TabbedPage quiz)
+        {
+            var question = CurrentQuestion(quiz);
+            return ((System.Collections.IEnumerable)question.GetType().GetProperty("Lines").GetValue(question)).Cast<SongBase>().ToList();
+        }
+
+        /// <summary>
+        /// The position of the right line on the current tab of a quiz.
+        /// </summary>
+        public static int RightLine(TabbedPage quiz)
+        {
+            var id = CurrentQuestion(quiz).ID;
+            return Lines(quiz).FindIndex(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// The positions of every wrong line on the current tab of a quiz, in order.
+        /// </summary>
+        public static List<int> WrongLines(TabbedPage quiz)
+        {
+            var right = RightLine(quiz);
+            return Enumerable.Range(0, Lines(quiz).Count).Where(x => x != right).ToList();
+        }
+
+        /// <summary>
+        /// Answers the current tab of a quiz rightly, or with its first wrong line, and lets the
+        /// alert be dismissed.
         /// </summary>
         public static Button Answer(PhoneHost host, TabbedPage quiz, bool right)
         {
-            var tab = quiz.Children.IndexOf(quiz.CurrentPage);
-            var question = Field<System.Collections.IList>(quiz, "_questionData")[tab];
-            var lines = ((System.Collections.IEnumerable)question.GetType().GetProperty("Lines").GetValue(question)).Cast<SongBase>().ToList();
-            var id = ((QuestionMB)question).ID;
-            var button = Find<Button>(quiz.CurrentPage).ElementAt(lines.FindIndex(x => (x.ID == id) == right));
+            var id = CurrentQuestion(quiz).ID;
+            return AnswerLine(host, quiz, Lines(quiz).FindIndex(x => (x.ID == id) == right));
+        }
+
+        /// <summary>
+        /// Answers the current tab of a quiz with the line at this position, and lets the alert be
+        /// dismissed.
+        /// </summary>
+        public static Button AnswerLine(PhoneHost host, TabbedPage quiz, int line)
+        {
+            var button = AnswerButtons(quiz)[line];
             button.SendClicked();
             host.Loop.RunPending();
             return button;
